The interaction window and its page widget look up four thought boxes, four arrows and four wooden stakes as unrelated single objects. Every box and stake name is typed twice, once for itself and once inside its child's path, so a prefab rename is easy to half-finish. Code that wants all four of something must also spell out four names. Each path pattern should be stated once, and each group should be readable by position, in the existing order and without callers being able to replace entries. All existing names must keep returning the same objects.

The window's InitFinder resolves sixteen references by hand: four thought boxes, four content children, four arrows and four Image components. The widget does the same for four stakes and their four elf locations. Nothing in the code says that these are groups. The only sign is the digit at the end of each property name, and the digit inside each path string has to be kept in step with it by eye.

The concrete weakness is the doubled name. ThinkBox1 comes from "Panel/浮想框 (1)" and ThinkContext1 from "Panel/浮想框 (1)/浮想内容", so the box name sits in two literals per box and eight in all. The existing comment even warns that renaming a box means changing both strings. The stakes have the same shape: "PageItems/木桩" appears on its own and again in front of "/精灵位置", for each of four stakes.

The stakes carry an extra trap. Wooden_stakes1 is the child without a suffix and Wooden_stakes4 is the one with suffix (3), while the thought boxes are numbered from (1) to (4) in line with their properties. Today that offset is explained in a comment and then applied by hand in eight strings. I want the rule to exist as code in one place, with the comment describing that one expression.

The second need is access by position. Interaction_0x4f60_Block takes the colliders of Elf_Location1 to Elf_Location4 one by one and wraps the stakes as NiWoodenItem with SetIndex(1), SetIndex(2) and so on, and the mediator addresses boxes, contexts and arrows by their numbered names. Those callers are working with ordered groups, but the properties give them only separate names.

So I store each group in an array of four and fill it in a loop. The box path is built once per pass and the content path is that same string plus "/浮想内容". The stake loop does the same with "/精灵位置". The arrows have no doubled path, but they are the same kind of numbered group, and leaving them as the one hand-written set would make the window inconsistent for anyone reading by position.

A smaller option is to keep the settable properties and put a little path helper behind each assignment. That removes the doubled names but leaves the four-fold assignments in place and gives callers nothing to iterate. The opposite option is to drop the numbered properties and keep only the groups, which breaks both the block and the mediator. Keeping the numbered names as thin reads over the arrays serves both sides.

I also consider searching for the content child from the box's own transform instead of from the window's. It reads nicely, but it changes what is passed to FindObject, and how that helper reports a missing child would still have to be checked. Building the full path and always starting from the same transform sends exactly the strings it receives now, so I do not need to rely on anything new about the helper.

For exposure I choose IReadOnlyList over the raw arrays. The current properties have private setters, so outside code can read a reference but cannot swap it. A public array would quietly give that up, since any caller could assign to a slot. Private arrays behind read-only lists keep the guarantee, at the cost of one import of System.Collections.Generic and one extra member per group.

Take the third thought box. At present ThinkBox3 is looked up with "Panel/浮想框 (3)" and ThinkContext3 with "Panel/浮想框 (3)/浮想内容". In the loop, i is 2, the box path evaluates to "Panel/浮想框 (3)", and the content path to "Panel/浮想框 (3)/浮想内容". Both results land in slot 2, which is what ThinkBox3 and ThinkContext3 read, and ThinkBoxes[2] gives the same object as ThinkBox3.

The stakes are worth tracing at both ends. With i at 0 the path is "PageItems/木桩" with no suffix, so Wooden_stakes1 and Elf_Location1 resolve as they do now. With i at 3 it is "PageItems/木桩 (3)", which is today's string for Wooden_stakes4. Using i + 1 here, as the boxes do, would ask for a suffix of (4) on the last stake, so the conditional on the first stake is the part to get right.

Timing matters before the lookups run. A settable property reads as null until InitFinder assigns it, and I want that to hold. Because the arrays are created in field initialisers, a numbered property read early finds an empty slot and returns null instead of failing on a missing array. C# runs field initialisers before the base constructor, so this also holds if the base widget probably calls InitFinder while it is being constructed.

Order inside the loops stays as it is today: box then content, arrow then its Image, stake then elf location, one number at a time. A missing arrow therefore still surfaces at the same point, when its Image is read from the result of the lookup. The requirement that an arrow be assigned before its image remains true, and the two adjacent statements in the loop body make it plain enough to carry a shorter comment.

Compatibility for callers comes down to reads. The setters are private, so no other class assigns these properties, and turning them into read-only expressions keeps every outside use compiling with the same type. The array length appears only where each array is created, and the loops run to that length. A fifth box would then mean a larger size for both the box and content arrays and two more named properties, with no new path strings.

A test should pin down the mapping instead of the loop mechanics. With a hierarchy holding distinctly identifiable children, it should check that each numbered property returns the child at its present path, that each list has four entries in the same order as the names, and that the first stake is the unsuffixed one. I would also check that the numbered properties are null before InitFinder has run. The real prefab still deserves a manual pass, since the paths are only strings to the compiler.

@@ -5,6 +5,7 @@
  * finds four wooden stakes, each with an elf-location child, and attaches a NiGameManagerWidget to
  * the NiGameManager child.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using Babybus.Evo.Gestures;
@@ -18,31 +19,39 @@
     {
         public const string AB = "z_0x4f60.seg/prefab/ui_wnd_interaction0x4f60.prefab";
         //浮想框
-        public GameObject ThinkBox1 { get; private set; }
-        public GameObject ThinkContext1 { get; private set; }
-               
-        public GameObject ThinkBox2 { get; private set; }
-        public GameObject ThinkContext2 { get; private set; }
-               
-        public GameObject ThinkBox3 { get; private set; }
-        public GameObject ThinkContext3 { get; private set; }
-               
-        public GameObject ThinkBox4 { get; private set; }
-        public GameObject ThinkContext4 { get; private set; }
+        private readonly GameObject[] _thinkBoxes = new GameObject[4];
+        private readonly GameObject[] _thinkContexts = new GameObject[4];
+
+        // Index 0 is ThinkBox1 and its content, index 3 is ThinkBox4 and its content.
+        public IReadOnlyList<GameObject> ThinkBoxes => _thinkBoxes;
+        public IReadOnlyList<GameObject> ThinkContexts => _thinkContexts;
+
+        public GameObject ThinkBox1 => _thinkBoxes[0];
+        public GameObject ThinkContext1 => _thinkContexts[0];
+        public GameObject ThinkBox2 => _thinkBoxes[1];
+        public GameObject ThinkContext2 => _thinkContexts[1];
+        public GameObject ThinkBox3 => _thinkBoxes[2];
+        public GameObject ThinkContext3 => _thinkContexts[2];
+        public GameObject ThinkBox4 => _thinkBoxes[3];
+        public GameObject ThinkContext4 => _thinkContexts[3];
         
 
         //气泡
-        public GameObject Arrow1 { get; private set; }
-        public Image Arrow1_Image { get; private set; }
-        
-        public GameObject Arrow2 { get; private set; }
-        public Image Arrow2_Image { get; private set; }
-        
-        public GameObject Arrow3 { get; private set; }
-        public Image Arrow3_Image { get; private set; }
-        
-        public GameObject Arrow4 { get; private set; }
-        public Image Arrow4_Image { get; private set; }
+        private readonly GameObject[] _arrows = new GameObject[4];
+        private readonly Image[] _arrowImages = new Image[4];
+
+        // Index 0 is Arrow1 and its Image, index 3 is Arrow4 and its Image.
+        public IReadOnlyList<GameObject> Arrows => _arrows;
+        public IReadOnlyList<Image> ArrowImages => _arrowImages;
+
+        public GameObject Arrow1 => _arrows[0];
+        public Image Arrow1_Image => _arrowImages[0];
+        public GameObject Arrow2 => _arrows[1];
+        public Image Arrow2_Image => _arrowImages[1];
+        public GameObject Arrow3 => _arrows[2];
+        public Image Arrow3_Image => _arrowImages[2];
+        public GameObject Arrow4 => _arrows[3];
+        public Image Arrow4_Image => _arrowImages[3];
         
 
         protected override void InitMediator()
@@ -55,33 +64,20 @@
 
         protected override void InitFinder()
         {
-            ThinkBox1 = FindObject("Panel/浮想框 (1)", transform);
-            // Each content path repeats its box path with one more segment, so renaming a box in
-            // the prefab means changing both strings.
-            ThinkContext1 = FindObject("Panel/浮想框 (1)/浮想内容", transform);
-            
-            ThinkBox2 = FindObject("Panel/浮想框 (2)", transform);
-            ThinkContext2 = FindObject("Panel/浮想框 (2)/浮想内容", transform);
-            
-            ThinkBox3 = FindObject("Panel/浮想框 (3)", transform);
-            ThinkContext3 = FindObject("Panel/浮想框 (3)/浮想内容", transform);
-            
-            ThinkBox4 = FindObject("Panel/浮想框 (4)", transform);
-            ThinkContext4 = FindObject("Panel/浮想框 (4)/浮想内容", transform);
+            for (int i = 0; i < _thinkBoxes.Length; i++)
+            {
+                // The content path is built from the box path, so the box name is written once.
+                string boxPath = $"Panel/浮想框 ({i + 1})";
+                _thinkBoxes[i] = FindObject(boxPath, transform);
+                _thinkContexts[i] = FindObject(boxPath + "/浮想内容", transform);
+            }
 
-            Arrow1 = FindObject("Panel/Arrow1", transform);
-            // The Image is read from the object found on the line above, so each arrow must be
-            // assigned before its image.
-            Arrow1_Image = Arrow1.GetComponent<Image>();
-            
-            Arrow2 = FindObject("Panel/Arrow2", transform);
-            Arrow2_Image = Arrow2.GetComponent<Image>();
-            
-            Arrow3 = FindObject("Panel/Arrow3", transform);
-            Arrow3_Image = Arrow3.GetComponent<Image>();
-            
-            Arrow4 = FindObject("Panel/Arrow4", transform);
-            Arrow4_Image = Arrow4.GetComponent<Image>();
+            for (int i = 0; i < _arrows.Length; i++)
+            {
+                // Each arrow must be found before its Image is read from it.
+                _arrows[i] = FindObject($"Panel/Arrow{i + 1}", transform);
+                _arrowImages[i] = _arrows[i].GetComponent<Image>();
+            }
         }
     }
 }
@@ -98,17 +94,21 @@
         /// </summary>
         public new const string AB = null;
         
-        public GameObject Wooden_stakes1 { get; private set; }
-        public GameObject Elf_Location1 { get; private set; }
-        
-        public GameObject Wooden_stakes2 { get; private set; }
-        public GameObject Elf_Location2 { get; private set; }
-        
-        public GameObject Wooden_stakes3 { get; private set; }
-        public GameObject Elf_Location3 { get; private set; }
-        
-        public GameObject Wooden_stakes4 { get; private set; }
-        public GameObject Elf_Location4 { get; private set; }
+        private readonly GameObject[] _woodenStakes = new GameObject[4];
+        private readonly GameObject[] _elfLocations = new GameObject[4];
+
+        // Index 0 is Wooden_stakes1 and its elf location, index 3 is Wooden_stakes4 and its own.
+        public IReadOnlyList<GameObject> WoodenStakes => _woodenStakes;
+        public IReadOnlyList<GameObject> ElfLocations => _elfLocations;
+
+        public GameObject Wooden_stakes1 => _woodenStakes[0];
+        public GameObject Elf_Location1 => _elfLocations[0];
+        public GameObject Wooden_stakes2 => _woodenStakes[1];
+        public GameObject Elf_Location2 => _elfLocations[1];
+        public GameObject Wooden_stakes3 => _woodenStakes[2];
+        public GameObject Elf_Location3 => _elfLocations[2];
+        public GameObject Wooden_stakes4 => _woodenStakes[3];
+        public GameObject Elf_Location4 => _elfLocations[3];
         
         //游戏管理器
         public GameObject NiGameManager { get; private set; }
@@ -126,19 +126,14 @@
             // The base lookups run first, before this widget adds its own fields.
             base.InitFinder();
 
-            // Property numbers run one ahead of the prefab suffixes: Wooden_stakes1 is the
-            // unsuffixed stake, and Wooden_stakes4 is the stake with suffix (3).
-            Wooden_stakes1 = FindObject("PageItems/木桩", transform);
-            Elf_Location1 = FindObject("PageItems/木桩/精灵位置", transform);
-            
-            Wooden_stakes2 = FindObject("PageItems/木桩 (1)", transform);
-            Elf_Location2 = FindObject("PageItems/木桩 (1)/精灵位置", transform);
-            
-            Wooden_stakes3 = FindObject("PageItems/木桩 (2)", transform);
-            Elf_Location3 = FindObject("PageItems/木桩 (2)/精灵位置", transform);
-            
-            Wooden_stakes4 = FindObject("PageItems/木桩 (3)", transform);
-            Elf_Location4 = FindObject("PageItems/木桩 (3)/精灵位置", transform);
+            for (int i = 0; i < _woodenStakes.Length; i++)
+            {
+                // Property numbers run one ahead of the prefab suffixes: Wooden_stakes1 is the
+                // unsuffixed stake, and Wooden_stakes4 is the stake with suffix (3).
+                string stakePath = i == 0 ? "PageItems/木桩" : $"PageItems/木桩 ({i})";
+                _woodenStakes[i] = FindObject(stakePath, transform);
+                _elfLocations[i] = FindObject(stakePath + "/精灵位置", transform);
+            }
             
             
             NiGameManager=FindObject("NiGameManager",transform);
